Following a suspect has no real tension once the player is Near. Someone can trail nine units behind in plain view for as long as they like, with nothing beyond the initial Near warning. Yet a player who has just ducked behind cover can still fail for being too close, though the suspect cannot see them.

Lingering Near in plain view should eventually get the player noticed, sooner the closer they are, and backing off or hiding should let that wear off gradually. Being noticed should end the follow as too close does today. Nobody hidden from view should fail for closeness.

The Near branch has only two outcomes today. The player goes back to Perfect when the distance exceeds 16 or something blocks the ray to the suspect, or fails when the distance drops below 8. Between those two values nothing accumulates, so Near is a warning without a consequence. Time spent there is never looked at.

The second weakness is in the same branch. The check for less than 8 is a separate if that runs after the one that leaves Near, and it looks only at distance. When a wall comes between the two at close range, the branch first reports Perfect and then, in the same call, reports a failure. The listener is told all is well and that the follow is over, one right after the other.

Both come from the same gap: failing by closeness is not tied to being seen. The Perfect branch already treats cover as protection, since it refuses to enter Near while the ray hits something. So a player who approaches behind a wall to seven units is safe, while one who steps behind that wall from Near at seven units fails. I want one rule for both.

What I want is a single suspicion value from 0 to 1 that grows only in Near and shrinks in every other proximity. A plain countdown on entering Near would be simpler, but it would treat 15 units and 9 units alike, and it would have to be either reset or frozen on leaving. Resetting would let a player dodge behind a lamp post for a frame and start afresh; a value that drains removes that trick without special handling.

The growth rate depends on distance. At the 16 edge it takes twelve seconds to fill, and at 8 it takes three, with linear interpolation between. I compute closeness as the distance inside the Near threshold divided by the width of the band, which gives 0 at the edge and 1 at the lower limit. Mathf.Lerp clamps its third argument, so a distance under 8 simply uses the three-second rate, and the failure for that distance happens in the same call regardless.

Draining takes eight seconds from full to empty. That is quicker than filling at the edge of the band, so hovering around 16 does not doom anybody, but slower than filling up close, so stepping out for a second after a long stay at nine units helps only a little. These numbers are my judgement of the feel and are the part most likely to need tuning, which is why they sit as named constants beside the existing start distance.

Take a player who holds nine units in clear view. Under the present lines 9 is neither above 16 nor below 8, so every call leaves the state at Near and nothing ever happens. Under the new ones closeness is 7 divided by 8, or 0.875, the fill time is 4.125 seconds, and after roughly that long OnFailFollow is raised with Near. At 12 units the same sum gives 7.5 seconds.

Now take a player in Near at seven units when a wall blocks the ray. Today the call raises OnChangeFollowProximity with Perfect and then OnFailFollow with Near. With the new branch the blocked view leads only to Perfect, and the closeness checks live in the else, so no failure follows. If the player steps out again at seven units, one call moves Perfect to Near and the next one fails them, so plain sight at that range stays as unforgiving as before.

I keep the reported value as Near for both kinds of being noticed. GameController subscribes to OnFailFollow and receives the proximity, so it probably chooses its message or reaction from that. A new enum member would risk an unhandled case there, and being spotted after lingering is a failure of closeness anyway. A line on the event says what Near now covers. Whether the wording shown to the player suits the slower case still has to be checked.

The value must start at zero for each follow. I set it at arrival, right where the state becomes FollowingSuspect and the proximity becomes Perfect. Every follow passes through that block, whichever way GoingToTarget was set, so one assignment covers a retry after a failure. Resetting it in the methods that begin a follow would need more than one place and gain nothing, since the value is only used once following has begun.

Time comes from Time.deltaTime, because AUpdate is driven once per frame and takes no argument. If the controller stops calling it during a pause or a cutscene, suspicion simply stands still, which is what I would expect. A zero time scale has the same effect. I put the drain at the head of the following block with a check for anything other than Near, so it does not have to be repeated in each branch; after a failure it only runs the unused value down to zero.

The line-of-sight expression appears in both the Perfect and the Near branch, once negated. As cover now decides more than before, I move it into one small method so the two cannot drift apart. It casts the same ray from the player, over the same length and with the same layer mask, and still writes _hit. The call stays behind the distance comparison in both branches, so it is cast no more often than now.

I considered weighing which way the suspect is facing, so that somebody behind their back would be noticed more slowly. The present rule ignores facing entirely, and using it would rest on how the suspect model is oriented, which I would have to verify first. Distance and cover are already the terms this class reasons in, so I stay with them.

A test should pin down a few things. Holding nine units in view raises exactly one Near failure after a little over four seconds, and twelve units takes longer. Leaving Near partway and returning soon fails sooner than a fresh start would, while staying away for eight seconds clears everything. Blocking the view at seven units yields Perfect and no failure, and a clear view at seven units from Near still fails on the next call. Finally, arriving again after a failure begins with nothing carried over.

@@ -3,8 +3,9 @@
  * frame. StartFollow or JumpToStartFollow sets GoingToTarget, and coming within 25 units switches
  * to FollowingSuspect with proximity Perfect. From then on, distance and a line-of-sight raycast
  * move proximity between Perfect, Near and Far, raising OnChangeFollowProximity. OnFailFollow is
- * raised when the player gets too close or too far. AInitialize must run first because it stores
- * both transforms the checks read.
+ * raised when the player gets too close in plain view, stays Near until suspicion is full, or
+ * gets too far. Suspicion builds only while Near and drains in every other proximity.
+ * AInitialize must run first because it stores both transforms the checks read.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public event Action<Transform, CompassTargetType> OnSetCompassTarget;
 	public event Action<Transform> OnArrivedTarget;
 	public event Action<FollowSuspectProximity> OnChangeFollowProximity;
+	
+	/// <summary>
+	/// Raised once when the follow fails. Near covers both stepping too close in plain view and
+	/// lingering Near until the suspect notices; Far means the suspect got away.
+	/// </summary>
 	public event Action<FollowSuspectProximity> OnFailFollow;
 	
 	/// <summary>
@@ -20,6 +26,29 @@
 	/// in Perfect without an immediate change.
 	/// </summary>
 	private const float DistanceToStartFollowing = 25;
+	
+	/// <summary>
+	/// Below this distance, with a clear view, the player is Near and suspicion builds.
+	/// </summary>
+	private const float NearDistance = 16.0f;
+	
+	/// <summary>
+	/// Below this distance a player in plain view is noticed at once, whatever the suspicion.
+	/// </summary>
+	private const float TooCloseDistance = 8.0f;
+	
+	/// <summary>
+	/// Seconds of staying Near before the suspect notices, at NearDistance and at
+	/// TooCloseDistance. Distances in between are interpolated.
+	/// </summary>
+	private const float SecondsToNoticeAtEdge = 12.0f;
+	private const float SecondsToNoticeUpClose = 3.0f;
+	
+	/// <summary>
+	/// Seconds outside Near for full suspicion to drain. Slower than filling up close, so a
+	/// moment behind cover does not wipe it.
+	/// </summary>
+	private const float SecondsToForget = 8.0f;
 	
 	public MarkEventTrigger markTargetTrigger;
 	
@@ -40,6 +69,11 @@
 	private RaycastHit _hit;
 	
 	private FollowSuspectProximity _currentProximity;
+	
+	/// <summary>
+	/// How close the suspect is to noticing the player, from 0 (unaware) to 1 (noticed).
+	/// </summary>
+	private float _suspicion;
 	
 	public void AInitialize(Transform dexterTransform, Transform suspectTransform) {
 		markTargetTrigger.gameObject.active = false;
@@ -97,18 +131,25 @@
 				
 				_currentProximity = FollowSuspectProximity.Perfect;
 				
+				_suspicion = 0.0f;
+				
 				OnArrivedTarget(_suspectTransform);
 			}
 		}
 		
 		if(_currentState == State.FollowingSuspect) {
+			// Suspicion wears off gradually instead of resetting, so hopping in and out of Near
+			// does not give a fresh start each time.
+			if(_currentProximity != FollowSuspectProximity.Near) {
+				DrainSuspicion();
+			}
+			
 			float distance = Vector3.Distance(_dexterTransform.position, _suspectTransform.position);
 			
 			if(_currentProximity == FollowSuspectProximity.Perfect) {
-				if(distance < 16.0f) {
-					// The ray is cut to exactly the player-to-suspect distance on layerRaycast, so
-					// any hit means something blocks the view and Near is not entered.
-					if(!Physics.Raycast(_dexterTransform.position, _suspectTransform.position - _dexterTransform.position, out _hit, (_suspectTransform.position - _dexterTransform.position).magnitude, layerRaycast)) {
+				if(distance < NearDistance) {
+					// Cover keeps the player unseen, so Near is not entered behind it.
+					if(!IsViewBlocked()) {
 						_currentProximity = FollowSuspectProximity.Near;
 						
 						if(OnChangeFollowProximity != null) {
@@ -123,21 +164,23 @@
 					}
 				}
 			} else if(_currentProximity == FollowSuspectProximity.Near) {
-				// Near is left at the same 16 threshold or when the view becomes blocked; the
-				// 8-unit check still runs afterwards in the same frame.
-				if(distance > 16.0f
-				|| Physics.Raycast(_dexterTransform.position, _suspectTransform.position - _dexterTransform.position, out _hit, (_suspectTransform.position - _dexterTransform.position).magnitude, layerRaycast)) {
+				// Near is left at the same threshold or when the view becomes blocked. Only a
+				// player still in view can be noticed, so cover protects at any distance.
+				if(distance > NearDistance || IsViewBlocked()) {
 					_currentProximity = FollowSuspectProximity.Perfect;
 				
 					if(OnChangeFollowProximity != null) {
 						OnChangeFollowProximity(FollowSuspectProximity.Perfect);
 					}
-				}
-				
-				if(distance < 8.0f) {
-					OnFailFollow(FollowSuspectProximity.Near);
+				} else {
+					BuildSuspicion(distance);
 					
-					_currentProximity = FollowSuspectProximity.None;
+					// Stepping too close and lingering too long both count as being noticed.
+					if(distance < TooCloseDistance || _suspicion >= 1.0f) {
+						OnFailFollow(FollowSuspectProximity.Near);
+						
+						_currentProximity = FollowSuspectProximity.None;
+					}
 				}
 				
 			} else if(_currentProximity == FollowSuspectProximity.Far) {
@@ -160,6 +203,33 @@
 		}
 	}
 	
+	// SUSPICION METHODS
+	
+	/// <summary>
+	/// The ray is cut to exactly the player-to-suspect distance on layerRaycast, so any hit means
+	/// something stands between the two.
+	/// </summary>
+	private bool IsViewBlocked() {
+		Vector3 toSuspect = _suspectTransform.position - _dexterTransform.position;
+		
+		return Physics.Raycast(_dexterTransform.position, toSuspect, out _hit, toSuspect.magnitude, layerRaycast);
+	}
+	
+	/// <summary>
+	/// Adds this frame's share of suspicion; the closer the player, the faster it fills.
+	/// </summary>
+	private void BuildSuspicion(float distance) {
+		// 0 at NearDistance and 1 at TooCloseDistance; Lerp clamps anything beyond.
+		float closeness = (NearDistance - distance) / (NearDistance - TooCloseDistance);
+		float secondsToNotice = Mathf.Lerp(SecondsToNoticeAtEdge, SecondsToNoticeUpClose, closeness);
+		
+		_suspicion = Mathf.Min(1.0f, _suspicion + Time.deltaTime / secondsToNotice);
+	}
+	
+	private void DrainSuspicion() {
+		_suspicion = Mathf.Max(0.0f, _suspicion - Time.deltaTime / SecondsToForget);
+	}
+	
 	// MISC METHODS
 	
 	public void JumpToStartFollow(Transform dexterTransform, Transform suspectTransform) {
